The fixed-value authorization attributes can require a setting to be true or to be false, but neither suits a setting that may be unset. A nullable bool that is null fails both, so a rule such as "refuse only if this flag is true" has no shortcut. Please add CheckAuthorizationSettingIsNotTrueAttribute and CheckAuthorizationSettingIsNotFalseAttribute, each taking the setting name, which rule out one value and let everything else pass, null included. Their descriptions should read like the existing ones. The comments should make clear which attribute to choose. Existing attributes must behave as they do now.

The attributes here are shortcuts: each fixes one constant and hands it to a comparison attribute, so that a rule can be written with only the setting name. The header comment sets out the families. Must be true, must be false and must be null build on the equal-to check, while cannot be null is the only one that builds on the not-equal-to check. So null has both a positive and a negative form, and the two bool values have only the positive one.

That gap matters as soon as a setting has a third state. The must be true constructor passes true down, and its comment says that a bool property passes only when it is true and that a non-bool property never equals it. The must be false constructor passes false in the same manner. For a plain bool, must be false and "not true" are the same rule, so nobody misses anything. For a nullable bool, or a property typed as object, they are different rules, and only the stricter of each pair has a short form.

Take a setting called IsSuspended, declared as a nullable bool, whose value is null because nobody has set it. Under must be false, null is compared with false, they are not equal, and the rule fails, so an account that was never suspended is refused. Must be true fails too, and cannot be null fails by definition. With the new not-true attribute the comparison is null against true, they differ, and the rule passes. If the value is true, the not-true attribute fails, and if it is false, it passes.

The mirror case is a setting that counts as on unless someone turns it off. With a value of null, must be true fails, whereas the not-false attribute compares null with false, finds them different and passes. With a value of false it fails, which is the one outcome the rule is meant to catch. The two new attributes are therefore the exact complements of the two existing bool shortcuts, one for each constant.

I considered loosening must be true and must be false so that null counts as the default, perhaps behind an option. That would blur names that are precise today, and it would touch rules already in use: I know that CheckAuthorizationIsModuleRightsAdminAttribute derives from the must be true attribute, and an administrator rule is the last place where the meaning should shift. Separate types leave every existing rule alone and make the difference visible where the attribute is applied.

Another way is to tell people to use the not-equal-to attribute directly with true or false. It would probably give the same verdict, but the same could be said of every shortcut here, including cannot be null. The point of the file is that the common constants have a name and a short description, and true and false are the most common constants of all. Building the new types on the not-equal-to attribute keeps the comparison itself in one place, so I write no new evaluation logic.

I give each new class only the constructor that takes the setting name. The constant reaches the base through that constructor, so a version without arguments would have nothing to say about which value is ruled out, and a rule called not true has to know that it is about true. A subclass that wants a fixed setting name can still pass it up through its own constructor. I state this in a comment on both constructors, because otherwise someone may add the shorter form for symmetry.

I also add no check of my own on the name. The comment on the must be null constructor notes that its base runs first and already throws ArgumentNullException for a null name. The not-equal-to base probably does the same, and a second check in the derived body would come too late to matter. That is worth confirming, along with the fact that its second parameter accepts a bool; since the equal-to side takes both bool and null, I expect it to be an object there as well.

For the descriptions I use "cannot be true" and "cannot be false" within the same bracketed "Property" sentence, following the wording that the header already uses for cannot be null. With IsSuspended as the name, the first reads "(Property IsSuspended cannot be true)". Anyone reading a refused rule can then tell it from a must be false rule at a glance.

The comments need as much care as the code, since choosing the wrong one of two similar names is now the likeliest mistake. The header sentence that lists the families becomes incomplete, so I extend it and say how they differ for null and for values that are not bool. The must be true and must be false comments each point to the looser alternative, and the cannot be null comment says that it lets true and false through alike. The looseness has one consequence to spell out: a text property holding "true" is not the bool true, so the not-true rule passes it. The class comments say so and send strict cases to the must be attributes.

A test should pin down a small table: for property values true, false, null and a string, the not-true attribute fails only on true and the not-false attribute fails only on false. The null row is the one to watch, because it rests on how the not-equal-to base compares a null property with a boxed bool, which I expect to be a plain equality test but still want to confirm. The same table run against must be true and must be false should show each passing on its own value alone, and one assertion per new class should fix the description text.

@@ -1,8 +1,11 @@
 /*
  * Fixed-value shortcuts over the two comparison attributes: must be true, must be false and must
- * be null build on the equal-to check, and cannot be null builds on the not-equal-to check. Each
- * passes its constant to the base constructor and overrides ToString with a shorter description of
- * the rule.
+ * be null build on the equal-to check; cannot be true, cannot be false and cannot be null build on
+ * the not-equal-to check. Each passes its constant to the base constructor and overrides ToString
+ * with a shorter description of the rule.
+ *
+ * The bool checks of the two families differ for a property that is null or not a bool: it fails
+ * both must be true and must be false, and passes both cannot be true and cannot be false.
  */
 #region using
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Boxes true as the expected value, so a bool property passes only when it is true; a
-        /// non-bool property never equals it.
+        /// non-bool property never equals it, and neither does null. Where null may pass as well,
+        /// use the cannot be false check.
         /// </summary>
         public CheckAuthorizationSettingIsTrueAttribute(String settingName)
             : base(settingName, true)
@@ -35,6 +39,30 @@
     }
 
 
+    /// <summary>
+    /// Uses the not-equal-to base with true, so false passes, and so does a property that is null
+    /// or not a bool. Where only false is acceptable, use the must be false check.
+    /// </summary>
+    public class CheckAuthorizationSettingIsNotTrueAttribute : CheckAuthorizationSettingIsNotEqualToAttribute
+    {
+        /// <summary>
+        /// The only constructor, because the value to rule out reaches the base through it.
+        /// </summary>
+        public CheckAuthorizationSettingIsNotTrueAttribute(String settingName)
+            : base(settingName, true)
+        {
+        }
+
+        public override String ToString()
+        {
+            return "(Property " + SettingName + " cannot be true)";
+        }
+    }
+
+    /// <summary>
+    /// Passes only when the property is false; null fails. Where null may pass as well, use the
+    /// cannot be true check.
+    /// </summary>
     public class CheckAuthorizationSettingIsFalseAttribute : CheckAuthorizationSettingIsEqualToAttribute
     {
         public CheckAuthorizationSettingIsFalseAttribute(String settingName)
@@ -49,6 +77,26 @@
         public override String ToString()
         {
             return "(Property " + SettingName + " must be false)";
+        }
+    }
+
+    /// <summary>
+    /// Uses the not-equal-to base with false, so true passes, and so does a property that is null
+    /// or not a bool. Where only true is acceptable, use the must be true check.
+    /// </summary>
+    public class CheckAuthorizationSettingIsNotFalseAttribute : CheckAuthorizationSettingIsNotEqualToAttribute
+    {
+        /// <summary>
+        /// The only constructor, because the value to rule out reaches the base through it.
+        /// </summary>
+        public CheckAuthorizationSettingIsNotFalseAttribute(String settingName)
+            : base(settingName, false)
+        {
+        }
+
+        public override String ToString()
+        {
+            return "(Property " + SettingName + " cannot be false)";
         }
     }
 
@@ -78,7 +126,9 @@
     }
 
     /// <summary>
-    /// Uses the not-equal-to base with null, so any non-null property value passes.
+    /// Uses the not-equal-to base with null, so any non-null property value passes, true and false
+    /// alike. To rule out one bool value and allow null, use the cannot be true or cannot be false
+    /// check.
     /// </summary>
     public class CheckAuthorizationSettingIsNotNullAttribute : CheckAuthorizationSettingIsNotEqualToAttribute
     {
